Choosing a site from the command line or the saved "site" setting only works with a catalogue key, such as d800, or a full web address. The model names people actually read off their printers, and the other models an entry covers, resolve to nothing, so the program has no site to open. Writing the same name with different case, spaces or hyphens fails as well. Any model name the catalogue already lists for an entry, or the entry's full display name, should resolve to that entry's address, regardless of punctuation or case. A name that more than one entry claims must not quietly pick one of them.

ToUrl trims its input and then tries exactly one lookup. It compares the text with each entry's Key, ignoring case. If no key matches, the text must parse as an absolute http or https URI, and otherwise the result is null. The program probably feeds both the first non-debug command-line argument and the stored "site" value through this method. So anything that is not a literal key or a URL is simply lost.

The catalogue already knows more names than the keys. Every Site carries a Tokens array listing the model strings it covers, some with an "SL-" prefix and some without, and a human-readable Name. The printing code uses those tokens to pick a matching printer. Here, though, nothing uses them to pick a site. A user who types the model printed on the device, or who pastes the name shown in the settings list, gets null. The same happens when they type a key with a hyphen or a space in it. That gap is the whole problem: the data to resolve these names is there, and ToUrl ignores it.

I want one lookup that both ToUrl and any future caller can use. It is a public static Find on Sites that turns a string into a Site or null. It keeps the current rule first: an exact key match, ignoring case, wins. After that it folds the input, keeping only letters and digits and uppercasing with the invariant culture. It then compares the result with the folded key, the folded display name and every folded token of each entry. Folding means a hyphen, a space or a slash makes no difference, so "sl d800" and "SL-D800" both come out as the same folded string. ToUrl then calls Find instead of doing its own key search. Its comment changes to say that a key, a token or a full name wins over URL parsing.

Each Site stores its folded names once, in a private array filled in the constructor. Matches(string) answers whether a folded input is among them, using Array.IndexOf. The folding helper, Norm, lives on Sites as an internal static method. That way Site and Find fold in exactly the same way, with no risk of two copies drifting apart. I use lambdas rather than method groups with Where and Select. Both char.IsLetterOrDigit and those LINQ methods have several overloads, and the lambdas avoid any inference trouble. No new import is needed, because System and System.Linq are already there.

I considered two other routes. One is a looser rule, such as accepting any input that contains a token. That would let a short token like a bare four-digit number match inside unrelated text. It would also make "lixo"-style garbage slightly more likely to hit something. The other is reusing ForUrl's host matching. That only helps for addresses, not names. Exact equality after folding is strict enough to be predictable and still covers what people type. The tokens are unique across today's catalogue. Even so, I make Find collect every entry that matches and return one only when exactly one does. A later entry that reuses a token then makes that name resolve to nothing, instead of silently choosing whichever entry comes first in All.

Edge cases are few. Blank or whitespace-only input still returns null before any lookup. The same holds for input that folds to an empty string, such as "--" or "///", which Find rejects explicitly. An absolute URL cannot be mistaken for a name: its folded form starts with HTTP or HTTPS, and no key, token or display name does. So every address that parses today still reaches the Uri.TryCreate branch and comes back as it does now. Unicode letters survive the folding, which is harmless because every catalogue name is plain ASCII.

Two examples show the difference. With the present lines, an input of "lixo" fails the key search, fails Uri.TryCreate as an absolute URI, and returns null. With the new lines it folds to "LIXO", matches no entry and gives the same null, so the existing test holds. Next, take the d800 entry's token written in lower case with a space where its hyphen stands. Today it matches no key, does not parse as an absolute URI, and returns null. After the change it folds to the same string as that token, only d800 matches, and ToUrl returns "https://d800.velbetia.example/". The input "D800" still returns that address through the unchanged first step, as the comment promises.

Nothing else in the file needs to move. ForUrl still maps hosts back to entries, and Allowed still decides navigation exactly as before. SettingsForm and SiteForm still fill their lists from All and read Url from the chosen Site. Because all callers that get a non-null result today get the same one, the change only widens what resolves. The header comment describes ToUrl's accepted inputs, so it has to mention the new names and Find as well.

Tests should pin down a few things. Every key, in any case, returns its own Url. Every token of every entry resolves through Find and ToUrl to that entry, including when written lower case with spaces instead of hyphens. Each entry's full Name resolves to it. Inputs like "lixo", "--" and "   " still give null. An http and an https address come back unchanged. It is also worth asserting that no folded token is shared by two entries, so the ambiguity rule never has to fire on the shipped catalogue.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of supported printer models, each tied to its own web address, plus the
- * rules for which addresses a page may open. ToUrl turns a catalogue key or an absolute http(s)
- * address into a URL. ForUrl maps an address back to its entry by host name. Allowed decides
+ * rules for which addresses a page may open. Find resolves a catalogue key, a model token or an
+ * entry's full name to its entry, ignoring case and punctuation. ToUrl turns any such name or an
+ * absolute http(s) address into a URL. ForUrl maps an address back to its entry by host name. Allowed decides
  * whether a navigation target stays within the permitted hosts.
  */
 using System;
@@ -14,14 +15,21 @@
         public readonly string Key, Name, Url;
         public readonly string[] Tokens;
         public readonly bool Roll;
+        // Key, display name and tokens in the folded form Sites.Norm produces, for Matches.
+        private readonly string[] names;
 
         public Site(string key, string name, bool roll, params string[] tokens)
         {
             Key = key; Name = name; Roll = roll; Tokens = tokens;
             Url = "https://" + key + ".velbetia.example/";
+            names = new[] { key, name }.Concat(tokens).Select(t => Sites.Norm(t)).ToArray();
         }
 
         public override string ToString() { return Name; }
+
+        // True when an input already folded by Sites.Norm equals this entry's folded key, display
+        // name or any of its tokens.
+        public bool Matches(string norm) { return Array.IndexOf(names, norm) >= 0; }
     }
 
     internal static class Sites
@@ -42,10 +50,10 @@
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
             s = s.Trim();
-            // A key match, ignoring case, wins over URL parsing; e.g. "D800" returns the d800
-            // entry's address. Any other input must be an absolute http or https URI, or null is
-            // returned.
-            var site = All.FirstOrDefault(x => string.Equals(x.Key, s, StringComparison.OrdinalIgnoreCase));
+            // An entry named by key, model token or full name (see Find) wins over URL parsing;
+            // e.g. "D800" returns the d800 entry's address. Any other input must be an absolute
+            // http or https URI, or null is returned.
+            var site = Find(s);
             if (site != null) return site.Url;
             Uri u;
             if (Uri.TryCreate(s, UriKind.Absolute, out u) && (u.Scheme == "https" || u.Scheme == "http"))
@@ -59,6 +67,28 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out u)) return null;
             string h = u.Host.ToLowerInvariant();
             return All.FirstOrDefault(x => h == x.Key + ".velbetia.example" || h == "velbetia-" + x.Key + ".netlify.app");
+        }
+
+        // Resolves a catalogue key, one of an entry's tokens or an entry's full display name to
+        // that entry. An exact key match, ignoring case, is tried first. Otherwise case, spaces,
+        // hyphens and other punctuation are ignored. A name claimed by more than one entry
+        // resolves to null rather than to whichever entry comes first.
+        public static Site Find(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            s = s.Trim();
+            var site = All.FirstOrDefault(x => string.Equals(x.Key, s, StringComparison.OrdinalIgnoreCase));
+            if (site != null) return site;
+            string n = Norm(s);
+            if (n.Length == 0) return null;
+            var hits = All.Where(x => x.Matches(n)).ToArray();
+            return hits.Length == 1 ? hits[0] : null;
+        }
+
+        // Folds a name for comparison: keeps letters and digits only, upper-cased invariantly.
+        internal static string Norm(string s)
+        {
+            return new string(s.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         private static bool Local(string h) { return h == "localhost" || h == "127.0.0.1"; }
